On the weekly challenges page, a single press of the reroll button on a card immediately asks for a different challenge. The button's own tooltip says this works once a week and that progress is lost, so one stray click can cost a player both. The button should ask for confirmation in place before the request goes out, and moving the pointer away should cancel it.

The reroll button in Row is wired so that its Pressed handler invokes RerollRequested with the challenge key straight away. Its tooltip warns that the swap is possible once a week and that progress is lost, yet nothing stands between a stray click and that outcome. The button appears on every unfinished card while `_rerolls` is above zero, in the same row as the progress display, so a misclick is easy. Subscribers probably forward the event as a request, in which case the panel is the last place where the player can still back out.

I want the confirmation to live in the button itself. A modal dialog would be a new node with its own ownership and would have to remember which key it was opened for, while the cards are discarded and rebuilt on each Apply. A flag local to each button avoids that: when Apply replaces the cards, the new button starts unarmed, which errs on the safe side. Putting the check in whoever subscribes to RerollRequested would also work, but the event is more useful if it already means a confirmed wish. Its signature and its payload stay the same, so subscribers still compile and still receive the key; they only receive it one press later.

Take an unfinished challenge with Key "boss_3", Have 4 and Need 5, and one reroll available. Today the first press raises RerollRequested with "boss_3". With the new handler, the first press only changes the label from "↻ Losuj ponownie" to "↻ Na pewno?", and the second raises the event with "boss_3". If the pointer leaves the button in between, the label reverts and the next press merely arms it again. I ask even when Have is 0, because the weekly reroll would still be spent.

The confirmation text is shorter than the normal one. The button sits beside other content in `prog`, so it could shrink when its label changes and slide out from under the pointer, which would cancel the confirmation at once. I therefore pin the current width as the minimum before switching the label. The button also disarms before it raises the event, so a third press ahead of the next Apply does not send a second request. I prefer that to disabling the button, which would leave it dead if no Apply followed. One limit I accept is that a quick double click counts as both presses; the guard is aimed at single stray clicks.

The opening comment and the event's summary both describe a press as raising the event, so they need to speak of a confirmed press instead. A test should pin down that one press raises nothing, that two presses raise the event exactly once with the right key, that a press, a pointer exit and another press raise nothing, and that a third press after confirming only arms the button again.

@@ -3,8 +3,9 @@
  * two toggle tabs, a daily page with one wrapped label, and a weekly page. The weekly page holds a
  * deadline label, a badge count, a scrolling list of challenge cards, a bonus line and a fixed
  * tip. Apply pushes fresh data in: it sets the labels, discards the old cards, builds one card per
- * challenge through Row, and counts finished ones for the bonus line. Reroll buttons only raise
- * RerollRequested with the challenge key, and the panel redraws only on the next Apply.
+ * challenge through Row, and counts finished ones for the bonus line. Reroll buttons ask for a
+ * second press and then only raise RerollRequested with the challenge key; the cards are rebuilt
+ * only on the next Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
 public partial class WeeklyPanel : PanelContainer
 {
     /// <summary>
-    /// Carries the Key of the challenge whose reroll button was pressed; the panel changes nothing
-    /// itself and waits for the next Apply.
+    /// Carries the Key of the challenge whose reroll was confirmed by a second press; the panel
+    /// swaps nothing itself and waits for the next Apply.
     /// </summary>
     public event Action<string>? RerollRequested;
+
+    private const string RerollText = "↻ Losuj ponownie";
+    private const string RerollConfirmText = "↻ Na pewno?";
 
     private Button _tabDaily = null!, _tabWeekly = null!;
     private Control _dailyPage = null!, _weeklyPage = null!;
@@ -184,11 +188,31 @@
         if (!c.Done && _rerolls > 0)
         {
             // Ponowne losowanie wyzwania (raz w tygodniu, postęp przepada).
-            var btn = Ui.Compact(new Button { Text = "↻ Losuj ponownie", FocusMode = FocusModeEnum.None,
+            var btn = Ui.Compact(new Button { Text = RerollText, FocusMode = FocusModeEnum.None,
                                               TooltipText = "Zamień to wyzwanie na inne (raz w tygodniu, postęp przepada)" }, 5);
-            // The handler captures only the key string, so each button reports its own challenge.
+            // Key and armed state are captured per button, so each one confirms and reports only
+            // its own challenge.
             var key = c.Key;
-            btn.Pressed += () => RerollRequested?.Invoke(key);
+            bool armed = false;
+            void SetArmed(bool on)
+            {
+                armed = on;
+                btn.Text = on ? RerollConfirmText : RerollText;
+            }
+            btn.Pressed += () =>
+            {
+                if (!armed)
+                {
+                    // Keep the width, or the shorter text could shrink the button away from the
+                    // pointer and cancel the confirmation at once.
+                    btn.CustomMinimumSize = new Vector2(btn.Size.X, btn.CustomMinimumSize.Y);
+                    SetArmed(true);
+                    return;
+                }
+                SetArmed(false);
+                RerollRequested?.Invoke(key);
+            };
+            btn.MouseExited += () => SetArmed(false);
             prog.AddChild(btn);
         }
         v.AddChild(prog);
